The step 7 and step 8 tests each cover only one layout. Step 7 is only checked with SPATradeMaster pinned to the Taskbar. Nothing checks that a Start Menu pin of the same executable is removed and logged, even though the step's completion message names both places. Step 8 is only checked when the SPATradeMaster folder exists. Nothing guards the layout where it is absent but its parent still holds other files. That case matters most, because the step deletes the parent folder. Both gaps should be covered, and the class description should say what is now tested.

Today the step 7 test pins SPATradeMaster only under "TaskBar" and a second, unrelated item under "StartMenu". Its final run asserts the Taskbar unpin line. It then asserts that the log does not contain "Start Menu\r\n - ", which only shows that no Start Menu line is written when nothing of TradeMaster is pinned there. The completion line "Removing TM from Taskbar and Start Menu Completed." shows the step is meant to handle both places. Yet no test pins the executable in the Start Menu, so that half of the step could stop working unnoticed.

The step 8 test builds a full layout: the SPATradeMaster folder with a nested Data folder, a readme.txt in Vendor, and an Other folder beside it. It then checks that Vendor itself is logged and deleted. That is the destructive part of the step, because Vendor is removed even though it still held readme.txt. The opposite layout is never tried. In that layout the Charts path is given, no SPATradeMaster folder exists, and Vendor holds only its own files. If the parent removal were ever triggered without the TradeMaster folder being found first, a user's unrelated files would go. The tests would still pass.

I want to close both gaps by adding cases rather than reshaping the existing ones. The three-run step 7 test reads as a deliberate progression from no folder, to folder without exe, to exe present. Folding a Start Menu pin into its last run would muddy the existing assertion that no Start Menu line appears. So I keep it as it is and add a separate step 7 fact. That fact pins SPATradeMaster under both "TaskBar" and "StartMenu", plus an unrelated BeyondCharts Taskbar pin, and writes the executable before running. It asserts the Taskbar unpin line, and a matching " - Unpinned SPATradeMaster.exe from the Start Menu\r\n" line. It also asserts the completion line at the end, that both TradeMaster pin files are gone, and that the BeyondCharts pin survives. The Start Menu wording is inferred from the Taskbar line and from the "Start Menu\r\n - " fragment the existing test guards against, so it is probably what the step writes. This has to be checked against the step before relying on it.

Take the new step 7 case as an example. Under the present tests this layout is never built, so a step that only handled the Taskbar would pass everything. Under the new case the same step would fail twice: on the missing Start Menu log line, and on the Start Menu pin file still existing. Pinning BeyondCharts on the Taskbar rather than the Start Menu, as the existing test does, also checks that unpinning there is selective by name and not a sweep of the location.

For step 8 I add a fact that writes only "Apps/Vendor/readme.txt" and runs RemoveTMFolders.Execute with the same non-existent "Apps/Vendor/Charts" path. I deliberately avoid asserting an exact message for the missing folder, because I do not want the test to depend on wording I have not seen. Instead it asserts the behaviour that matters. The log contains no " - Deleted " line, and readme.txt still exists, which implies Vendor still exists too. Compare this with the existing case. With SPATradeMaster present, the log ends with " - Deleted SPATradeMaster\r\n - Deleted Vendor\r\n" and Vendor is gone. With it absent, the new case expects no deletions at all and Vendor left in place.

Sandbox.Write already creates intermediate folders, as the step 8 test shows when it writes into Data. So writing the executable into "Vendor/SPATradeMaster" in the new step 7 case needs no separate Directory.CreateDirectory call. Sandbox.Pin is used exactly as the existing test calls it, with a location and a name, returning the pin's path for the File.Exists checks. No new imports are needed. File and the Xunit assertions are already in use.

The class summary currently says step 7 is run three times and step 8 is run once. With the new facts that is no longer the whole picture, so I rewrite it. It will describe the three-run progression and the combined Taskbar and Start Menu case. It will also describe the full-layout step 8 run and the run without any SPATradeMaster folder, where nothing may be deleted.

No existing assertion is touched or loosened. The original two facts keep their names and bodies, so anything filtering tests by name still finds them.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Tests the TradeMaster uninstall steps 7 and 8 inside a disposable Sandbox, passing each step
     /// a Charts path whose sibling SPATradeMaster folder is the target. Step 7 is run three times
-    /// against a growing file layout, and each run's returned log is checked. Step 8 is run once,
-    /// and both its log and the files left on disk are checked.
+    /// against a growing file layout, and each run's returned log is checked; a further case pins
+    /// the executable to both the Taskbar and the Start Menu and checks that both pins go. Step 8
+    /// is run against a full layout, checking its log and the files left on disk, and against a
+    /// layout with no SPATradeMaster folder, checking that nothing beside it is deleted.
     /// </summary>
     public class TradeMasterStepTests
     {
@@ -44,6 +46,29 @@
         }
 
         [Fact]
+        public void Step7UnpinsTradeMasterFromTaskbarAndStartMenu()
+        {
+            using(Sandbox box = new Sandbox())
+            {
+                string charts = box.PathOf("Vendor/Charts");
+                string taskbar = box.Pin("TaskBar", "SPATradeMaster");
+                string start = box.Pin("StartMenu", "SPATradeMaster");
+                string other = box.Pin("TaskBar", "BeyondCharts");
+                box.Write("Vendor/SPATradeMaster/SPATradeMaster.exe");
+
+                string log = RemoveTMTaskbarStartMenu.Execute(charts);
+
+                // Both pins of the executable are removed and logged; the unrelated Taskbar pin stays.
+                Assert.Contains(" - Unpinned SPATradeMaster.exe from the Taskbar\r\n", log);
+                Assert.Contains(" - Unpinned SPATradeMaster.exe from the Start Menu\r\n", log);
+                Assert.EndsWith("Removing TM from Taskbar and Start Menu Completed.\r\n", log);
+                Assert.False(File.Exists(taskbar));
+                Assert.False(File.Exists(start));
+                Assert.True(File.Exists(other));
+            }
+        }
+
+        [Fact]
         public void Step8RemovesTradeMasterAndItsEmptiedParent()
         {
             using(Sandbox box = new Sandbox())
@@ -67,5 +92,20 @@
                 Assert.True(File.Exists(box.PathOf("Apps/Other/Other.exe")));
             }
         }
+
+        [Fact]
+        public void Step8LeavesTheParentAloneWithoutTradeMaster()
+        {
+            using(Sandbox box = new Sandbox())
+            {
+                box.Write("Apps/Vendor/readme.txt");
+
+                // With no SPATradeMaster folder beside Charts, Vendor and its files must survive.
+                string log = RemoveTMFolders.Execute(box.PathOf("Apps/Vendor/Charts"));
+
+                Assert.DoesNotContain(" - Deleted ", log);
+                Assert.True(File.Exists(box.PathOf("Apps/Vendor/readme.txt")));
+            }
+        }
     }
 }
